Make the hub's start and stop hold up when one service fails. If a service throws during start, the ones before it keep running, and a second start returns without doing anything, so the caller believes the hub is up. During teardown, a failure in the sleep timer or the server skips every later step, including saving the settings.

Wanted: a failed start stops whatever it began, still throws the same exception and can be retried. A later stop then has nothing to do and saves nothing. Stop always reaches every service and the save, logging failures instead of throwing them.

Start sets `_started` to 1 with an interlocked exchange before any work is done, and nothing in the method sets it back. The steps then run in a row: the HubId and the settings file, `StartServer`, `AutoQEngine.RestoreRun`, the sleep timer with its first play state, and discovery if it is enabled. Any of them may throw, and the exception goes straight to the caller with the flag still at 1.

Take discovery enabled and `_discovery.Start()` throwing. The present lines leave the server started, the sleep timer constructed, `_discovery` holding a module that did not come up, and `_started` at 1. If the caller tries again, the exchange returns 1 and Start returns normally. A normal return is how Start reports success, so the second call claims something that is not true.

The comment on Stop shows that a half-way failure was thought of: Stop is meant to clean up after it. That works only if somebody calls Stop. The plugin hands `Start` to its start sequence as the "hub" step and calls `Stop` in its teardown, so between a failed start and the teardown the half-started hub probably just stays there, with the server still answering.

Stop has its own weakness. Only the disposal of discovery is wrapped in a try; `_sleepTimer?.Dispose()` and `StopServer()` are bare. Suppose disposing the timer throws. Today `StopServer` is never reached, `SaveSettings` is never reached, and `_started` is already 0, so another Stop returns on its first line. The server then has no way left to be stopped through the hub, and settings changed since the last save are lost.

Both problems have one cause: the knowledge of what is running sits in the order of statements and in one flag, not in anything the code can consult. So I want each service to be begun together with the action that stops it. `RunService` pushes a name and a stop action onto `_runningServices` and then runs the start. `StopServices` pops entries until none are left, and both the failed start and the normal Stop use it.

The order of the push matters. I push before the start runs, because a service can fail after it has taken hold of something; `_discovery` is the example here, since the field is assigned before its `Start` is called. If the push came afterwards, the one service that failed would be the one never cleaned up. The price is that a stop action must tolerate a service that never came up. Discovery and the sleep timer already use the null-conditional call. `StopServer` is already called today after any failed start once Stop runs, so it should cope, but I put that requirement in the comment above the partial methods, where whoever works on the server part will meet it.

With the new lines the discovery example goes like this. The stack holds Server, Sleep timer and Discovery when the exception arrives. They are popped in the reverse order, `_started` returns to 0, and a bare `throw` passes on the same exception with its stack trace. A second Start then really runs the steps again, and either comes up or throws for its own reason. In the timer example, the exception from disposing is logged as "Sleep timer did not stop cleanly", the server is stopped next, and Stop goes on to save the settings.

I considered smaller repairs. Resetting the flag in a catch without stopping anything would be worse than today, because a retry would start a second server beside the first. Calling Stop from the catch is tempting, but it would save the settings again and log "Hub stopped" for a hub that never started, and when writing the settings is what failed, the extra save is pointless. More try blocks in Stop would fix teardown alone and would need repeating for every service added later.

The stop order does not change. Today it is discovery, then the sleep timer, then the server, which is exactly the reverse of the start order, so a stack gives it without anything extra. The warning for discovery keeps its wording, because the service name is placed in front of the same phrase. I build that text by joining strings, so the warning call has the same shape as the one already used there.

If the settings cannot be written, Start throws the same `IOException` before any service is registered. The stack is empty, `StopServices` does nothing, and the flag falls back to 0. The HubId generated in that attempt stays in memory, so a retry sees a non-empty value and tries to save that same id instead of inventing another. `RestoreRun` has no counterpart to undo, so it stays a plain call; a retry calls it again, just as a Stop followed by a Start does now, and I still have to check that a repeated restore is harmless.

Callers notice two differences. Stop after a failed start now returns at once, so it no longer saves the settings at that point; Start wrote them at the beginning of the attempt, and a public `SaveSettings` exists for later changes. The other is that Stop no longer throws when the sleep timer or the server does. For a teardown that is what I want, since an exception there can only prevent the remaining steps.

On threads, I use `ConcurrentStack` because the cleanup of a failed start and a Stop from another thread could drain at the same moment, and `TryPop` gives each entry to only one of them. In the catch the flag falls only after the services are down, so a retry cannot begin while the old server is still being stopped. I do not take a lock across the whole start: if a service waits for the UI thread while that thread waits in Stop, the two would hang. A Stop that lands in the middle of a running Start is no better covered than before.

`StopDiscovery` clears the field before it disposes the module. Today `_discovery` becomes null even when disposal throws, because the catch swallows the exception first. With the catch moved out to `StopServices`, the old order would leave a dead module in the field, and a later start with discovery switched off would log discovery as "on". The "started" message now sits after the try, so it appears only when every service is up.

Tests should pin the observable contract. One should make a late step throw, for instance through the mocked player call that supplies the play state, and check that the same exception comes out, that the server no longer answers, and that a second Start succeeds once the mock behaves. Another should call Stop after the failed start and see it return quietly. A third should start and stop normally and then start again, to show that the stack is empty between runs. Making a service throw while stopping is harder without a seam, so reaching the server stop and the settings save in that case may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -17,6 +18,9 @@
         private static readonly Logger Log = HubLogger.GetLogger("Hub");
         private readonly object _resumeGate = new object();
         private DiscoveryModule _discovery;
+        // How to stop each service that Start has begun; the last one begun is the first one stopped.
+        private readonly ConcurrentStack<(string name, Action stop)> _runningServices =
+            new ConcurrentStack<(string name, Action stop)>();
         private int _started;
 
         public HubController(IMusicBeeApi api, string storagePath, SynchronizationContext ui)
@@ -57,35 +61,53 @@
             }
         }
 
-        /// <summary>Starts the hub's services once; a first run writes zalrerio.json with a new HubId.</summary>
+        /// <summary>
+        /// Starts the hub's services once; a first run writes zalrerio.json with a new HubId.
+        /// When a step fails, the services begun so far are stopped again and its exception is
+        /// passed on; the hub then counts as not started, and Start can be called again.
+        /// </summary>
         public void Start()
         {
             if (Interlocked.Exchange(ref _started, 1) == 1) return;
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // The flag falls last, so that a retry cannot overtake the cleanup.
+                StopServices();
+                Interlocked.Exchange(ref _started, 0);
+                throw;
+            }
+            Log.Info("Hub {HubId} started on port {Port}; discovery {Discovery}",
+                Settings.HubId, Settings.RestPort, _discovery != null ? "on" : "off");
+        }
+
+        /// <summary>The steps of Start in their order; throws at the first one that fails.</summary>
+        private void StartServices()
+        {
             if (string.IsNullOrEmpty(Settings.HubId)) Settings.HubId = Guid.NewGuid().ToString("N");
             if (!SaveSettings()) throw new IOException("Could not write " + Settings.SettingsPath);
             // The REST + WebSocket server (ZalreRio.REST) starts here.
-            StartServer();
+            RunService("Server", () => StartServer(), () => StopServer());
             AutoQEngine.RestoreRun();
-            _sleepTimer = new StandalonePlaybackLimit(MusicBee, Settings, () => AutoQEngine.Radio.ProgramId != null, () => Clock(), true);
-            OnPlayStateChanged(MusicBee.Player_GetPlayState());
+            RunService("Sleep timer", StartPlaybackLimit, () => _sleepTimer?.Dispose());
             if (Settings.DiscoveryEnabled)
             {
-                _discovery = new DiscoveryModule(Settings);
-                _discovery.Start();
-            }
-            Log.Info("Hub {HubId} started on port {Port}; discovery {Discovery}",
-                Settings.HubId, Settings.RestPort, _discovery != null ? "on" : "off");
-        }
-
-        /// <summary>Stops what Start started (also after a start that failed half-way) and saves the settings.</summary>
+                RunService("Discovery", StartDiscovery, StopDiscovery);
+            }
+        }
+
+        /// <summary>
+        /// Stops what Start started, last service first, and saves the settings. A service that does
+        /// not stop cleanly is logged and keeps neither the others nor the save from their turn.
+        /// Does nothing after a start that failed: that one has stopped its services itself.
+        /// </summary>
         public void Stop()
         {
             if (Interlocked.Exchange(ref _started, 0) == 0) return;
-            try { _discovery?.Dispose(); }
-            catch (Exception ex) { Log.Warn(ex, "Discovery did not stop cleanly"); }
-            _discovery = null;
-            _sleepTimer?.Dispose();
-            StopServer();
+            StopServices();
             SaveSettings();
             Log.Info("Hub stopped");
         }
@@ -137,7 +159,45 @@
 
         private string ResumePath => Path.Combine(Path.GetDirectoryName(Settings.SettingsPath), ResumeFileName);
 
-        // The server's part of the hub (ZalreRio.REST) implements these.
+        /// <summary>Starts one service, having first noted how to stop it: one that fails half-way is stopped too.</summary>
+        private void RunService(string name, Action start, Action stop)
+        {
+            _runningServices.Push((name, stop));
+            start();
+        }
+
+        /// <summary>Stops every service noted by RunService, last first, whether or not the others stop cleanly.</summary>
+        private void StopServices()
+        {
+            while (_runningServices.TryPop(out var service))
+            {
+                try { service.stop(); }
+                catch (Exception ex) { Log.Warn(ex, service.name + " did not stop cleanly"); }
+            }
+        }
+
+        private void StartPlaybackLimit()
+        {
+            _sleepTimer = new StandalonePlaybackLimit(MusicBee, Settings, () => AutoQEngine.Radio.ProgramId != null, () => Clock(), true);
+            OnPlayStateChanged(MusicBee.Player_GetPlayState());
+        }
+
+        private void StartDiscovery()
+        {
+            _discovery = new DiscoveryModule(Settings);
+            _discovery.Start();
+        }
+
+        private void StopDiscovery()
+        {
+            // Cleared first: a module that fails to dispose must not pass for a running one.
+            var discovery = _discovery;
+            _discovery = null;
+            discovery?.Dispose();
+        }
+
+        // The server's part of the hub (ZalreRio.REST) implements these. StopServer also runs after
+        // a StartServer that threw, so it has to cope with a server that never came up.
         partial void StartServer();
         partial void StopServer();
         partial void BroadcastEvent(string eventName, object data);
